The F/G/H segmented control does not show which graph the view model has selected. It keeps whatever the layout checks by default. When the panel is recreated with G or H selected, or the selection changes elsewhere, the control shows the wrong graph. The control should always reflect the current selection.

Today the segmented control only works in one direction. Its CheckedChange handler turns the checked radio button into an index and writes SelectedGraphIndex. Nothing ever writes the selection back into radioF, radioG or radioH. In OnCreateView the seek bars and switches are set from the view model before their handlers are attached, but the radio buttons are not. The SelectedGraph case of the viewModelChanged handler refreshes the labels and bars but not the buttons.

Take an example where H was selected before the view was destroyed and the panel is shown again. The bars and labels show H's values, but the control shows the layout's default. Tapping the button that already looks checked raises no change, so the user cannot reach F from that state. The same mismatch appears whenever SelectedGraph changes through anything other than this control.

I will compare viewModel.SelectedGraph by reference with viewModel.G and viewModel.H, which the file already uses. That check is safer than reading back an index whose getter I would have to assume. Any other graph falls back to F, matching the handler's own "F or none gives 0" mapping. The check lives in one Action that both places call. It is a lambda rather than a local function, to stay with the file's lambda style.

Under the new code, SelectedGraph being H at creation gives radioH.Checked = true. This runs before grid.CheckedChange is attached, so nothing is written back, just as with the seek bars. In the SelectedGraph case, the handler checks the matching button again. When the user tapped that button, it is already checked and setting Checked to true raises nothing. When the selection came from elsewhere, checking the button fires grid.CheckedChange once. That sets SelectedGraphIndex to the same index, probably a no-op. Even if the view model raises the event again, the button is already checked, so the chain stops.

The lambda captures the view's radio buttons, but viewModelChanged is removed in OnDestroyView, so no dead view is touched. A test should cover three cases:
- creating the view with G selected shows G checked;
- changing SelectedGraphIndex to 2 from outside checks H;
- tapping a segment still sets the index once.

@@ -60,6 +60,20 @@
             var radioG = view.FindViewById<RadioButton>(Resource.Id.radioG);
             var radioH = view.FindViewById<RadioButton>(Resource.Id.radioH);
 
+            // Checks the button of the graph selected in the view model, so the control matches
+            // the selection when the view is created and when the selection changes elsewhere.
+            Action syncGraphButtons = () =>
+            {
+                if (viewModel.SelectedGraph == viewModel.G)
+                    radioG.Checked = true;
+                else if (viewModel.SelectedGraph == viewModel.H)
+                    radioH.Checked = true;
+                else
+                    radioF.Checked = true;
+            };
+            // Runs before grid.CheckedChange is attached, so the initial check is not written back.
+            syncGraphButtons();
+
             seekBarSurface = view.FindViewById<SeekBar>(Resource.Id.seekBarSurface);
             // Progress is set before the ProgressChanged handler is attached, so this initial
             // value is not written back into the view model.
@@ -141,10 +155,10 @@
                 var property = e.PropertyName;
                 switch (property)
                 {
-                    // On a selection change, all three label and bar pairs are refreshed and
-                    // UpdateSelectedGraph is attached to the new graph. Removing before adding
-                    // keeps at most one subscription on that graph even if this case runs
-                    // repeatedly.
+                    // On a selection change, all three label and bar pairs are refreshed, the
+                    // matching segment is checked and UpdateSelectedGraph is attached to the new
+                    // graph. Removing before adding keeps at most one subscription on that graph
+                    // even if this case runs repeatedly.
                     case nameof(viewModel.SelectedGraph):
                         tvSurface.Text = viewModel.SelectedGraph.Color.ToString() + " %";
                         seekBarSurface.Progress = viewModel.SelectedGraph.Color;
@@ -152,6 +166,8 @@
                         seekBarWire.Progress = viewModel.SelectedGraph.Wire;
                         tvGrid.Text = viewModel.SelectedGraph.Grid.ToString() + " %";
                         seekBarGrid.Progress = viewModel.SelectedGraph.Grid;
+
+                        syncGraphButtons();
 
                         viewModel.SelectedGraph.PropertyChanged -= UpdateSelectedGraph;
                         viewModel.SelectedGraph.PropertyChanged += UpdateSelectedGraph;
